Vertex colors saved for a block are not always found again when the block is built. Saving names the file after the bare file name in fileName, but loading works it out differently: it takes the text after the first '/' and cuts it at the first '.'. A block in a nested folder or with a dot in its name loses its baked colors without any warning. A fileName with no folder throws while the block is being initialized. Loading should find exactly the file that saving wrote, for any fileName that saving accepts.

Saving and loading name the vertex color file independently. SaveVertexColors builds it as Path.GetFileNameWithoutExtension(fileName) plus "VertexColors.bytes", inside a folder it spells out in full as "/Project Assets/Resources/Data/Blocks/SavedVertexColors". LoadVertexColors does its own string work. It splits fileName on '/' and takes element [1]. It then splits that on '.' and takes element [0], appends "VertexColors", and asks Resources for "Data/Blocks/SavedVertexColors/" plus that name. The comment above the split even states the requirement that fileName contain a '/'. The two derivations agree for the shape "Folder/Name.bytes" with no other dots in the file name.

Some examples show the gap. For "Desert/Block01.bytes" both sides give "Block01VertexColors", which is why the common case works. For "Desert/Roads/RoadA.bytes", saving writes "RoadAVertexColors.bytes", but loading takes element [1], "Roads", and looks for "RoadsVertexColors". The TextAsset comes back null, and the early return leaves the block uncolored with no sign of a problem. For "Desert/Block.v2.bytes", saving writes "Block.v2VertexColors.bytes" and loading looks for "BlockVertexColors", with the same silent result. For "RoadA.bytes", the split yields a single element, so [1] throws IndexOutOfRangeException. That happens in the middle of Initialize, after the entities are built and before Initialized is set. Saving handled all of these without complaint, so the stored file exists and only the lookup is wrong.

The cure is to have exactly one definition of the name and use it on both sides. I want a small private method that returns Path.GetFileNameWithoutExtension(fileName) plus "VertexColors". Saving appends ".bytes" to it for the file on disk. Loading passes it to Resources.Load without an extension, as the existing comment there already insists. I also want one constant for the folder below Resources, "Data/Blocks/SavedVertexColors". Saving prefixes it with Application.dataPath and "/Project Assets/Resources/", and loading uses it as the resource path. That way the folder cannot drift apart either.

Why adopt the save side's rule and not the load side's? Saved files already on disk were written by SaveVertexColors, so their names follow Path.GetFileNameWithoutExtension. Switching loading to that rule makes every existing file findable and renames nothing, and the stored format stays as it is. Making saving imitate the split logic would instead orphan files already saved for nested or dotted names. It would also keep the crash for names without a folder. Path.GetFileNameWithoutExtension strips only the last extension and handles paths with any number of separators, or none.

Resources.Load copes with a dot inside the name. The asset "Block.v2VertexColors.bytes" is addressed as "Block.v2VertexColors", because only the final extension is dropped, and that is exactly what the shared name produces. The empty fileName case is unchanged: LoadVertexColors still returns before computing anything. SaveVertexColors still writes "VertexColors.bytes" in that case, as it does now, since the shared name for an empty string is just "VertexColors".

Several things stay as they are. The folder that SaveVertexColors creates is the same string, now assembled from the constant. The matching loop by object name and world position does not change, and the order of steps in Initialize does not change. Callers that set fileName to something like "Desert/RoadA.bytes" and then call SaveVertexColors get the same file name as before. Initialize finds it as before. The constant is a const, so JsonUtility does not serialize it and block JSON is unaffected.

Two comments become false and need rewording. The one in LoadVertexColors that demands a '/' and describes the split has to state the new rule. It should include an example of a nested path and one without a folder. The one in SaveVertexColors should say that loading uses the same derived name, rather than describing a coincidence.

A test should save colors for a block whose fileName has two folder levels, then reinitialize and check that the colors come back. A second case should use a fileName with no folder and check that Initialize neither throws nor skips the colors. A third should cover a name with an extra dot. The existing round trip with "Desert/RoadA.bytes" should keep passing unchanged.

@@ -30,6 +30,9 @@
 
   [HideInInspector]
   public string fileName = string.Empty;
+
+  //Folder under Resources holding saved vertex colors, shared by SaveVertexColors and LoadVertexColors
+  const string VertexColorsResourceFolder = "Data/Blocks/SavedVertexColors";
 
   [ReadOnly]
   public float[] gridSize = { 4f, 4f };
@@ -189,11 +192,12 @@
     foreach (var data in block.GetComponentsInChildren<VertexColorDataScript>()) {
       vertexColorSaveData.vertexColorSaveData.Add(new VertexColorSaveData { name = data.gameObject.name, position = data.transform.position.ToArray(), vertexColorData = data.vertexColorData });
     }
-    var folder = Application.dataPath + "/Project Assets/Resources/Data/Blocks/SavedVertexColors";
+    var folder = Application.dataPath + "/Project Assets/Resources/" + VertexColorsResourceFolder;
     Directory.CreateDirectory(folder);
     // The file is named from fileName without folder or extension: "Desert/Block01.bytes" becomes
-    // "Block01VertexColors.bytes", the name LoadVertexColors looks up.
-    using (FileStream fs = File.Create(folder + "/" + Path.GetFileNameWithoutExtension(fileName) + "VertexColors.bytes")) {
+    // "Block01VertexColors.bytes". LoadVertexColors derives the name the same way, through
+    // VertexColorsFileName, so whatever is written here is what it looks up.
+    using (FileStream fs = File.Create(folder + "/" + VertexColorsFileName() + ".bytes")) {
       new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, vertexColorSaveData);
     }
   }
@@ -203,13 +207,11 @@
     if (fileName == string.Empty) {
       return;
     }
-    // fileName must contain a '/'; the text after the first '/' and before its first '.' is used,
-    // so "Desert/Block01.bytes" gives "Block01VertexColors".
-    var name = fileName.Split(new char[] { '/' })[1];
-
-    name = name.Split(new char[] { '.' })[0];
-    name += "VertexColors";
-    TextAsset file = Resources.Load("Data/Blocks/SavedVertexColors/" + name) as TextAsset; // Don't use file extension
+    // Only the file name of fileName is used, without its folders and last extension, exactly as
+    // SaveVertexColors names the file: "Desert/Block01.bytes", "Desert/Roads/Block01.bytes" and
+    // "Block01.bytes" all give "Block01VertexColors", and "Desert/Block.v2.bytes" gives
+    // "Block.v2VertexColors".
+    TextAsset file = Resources.Load(VertexColorsResourceFolder + "/" + VertexColorsFileName()) as TextAsset; // Don't use file extension
     if (file == null) {
       return;
     }
@@ -237,6 +239,14 @@
 
   }
 
+  /// <summary>
+  /// Name of the saved vertex color file for fileName, without folder or extension. SaveVertexColors
+  /// writes it with ".bytes" appended and LoadVertexColors loads it as a resource under the same name.
+  /// </summary>
+  string VertexColorsFileName() {
+    return Path.GetFileNameWithoutExtension(fileName) + "VertexColors";
+  }
+
   VertexColorSaveList Deserialize(TextAsset aTextAsset) {
     VertexColorSaveList saveData = null;
     using (MemoryStream ms = new MemoryStream(aTextAsset.bytes)) {
